Each order test checks only the row it changes. None checks that the change stays inside that order or patient. The tests would still pass if GetActiveOrder or GetPrescriptionForActiveOrder picked the newest row of any patient, if CancelProcedureOrder or UpdatedOrderDeviceAndMode touched other orders, or if InsertOrderInteraction quietly created a second order. Every one of these would send data for the wrong patient, so they matter more than the fields the tests already compare.

The tests should show that each operation changes only the order it is given. Other patients' orders and prescriptions, and the order's own untouched fields, must stay as they were.

The class tests the order lifecycle through HL7DataAccess. Every test makes its patients with Db.NewPatient() and works with company 1. Almost every test creates all its orders for one patient. The first test makes a second patient, but only to hold an order without a device, and it never asks about that patient's active order.

So no assertion can tell a query scoped to the patient from one that takes the newest qualifying row in the table. Inside a single test, the newest row is always the one the test expects.

Take the cancellation test as an example. It creates orders A and B for one patient, expects B to be active, cancels B and expects A to be active again. Suppose GetActiveOrder ignored its patient argument and returned the newest active order overall. Today it would return B first and A after the cancel, because nothing newer exists, and the test would pass.

I plan to create an order "B2" for a second patient after both of the first patient's orders. The patient-blind query would then return B2 where the test expects B, and the test fails. I also want to check that A and B2 still read back with Active true after B is cancelled, and that B2 remains that patient's active order. A cancellation that reached beyond the named order then shows up directly. Since the cancellation test's comment already promises that a cancelled order can still be read, I want the cancelled order to keep its number "B" too.

The device update test has the same gap, more bluntly. It creates order "C" without a device, calls UpdatedOrderDeviceAndMode(orderID, 21, 3, 1, "clinician") and checks that device and mode read back as (21, 3). Suppose the update had no condition on the order and rewrote every row. This test would still see (21, 3) and pass.

I want a second patient's order "C2" created with device 12, mode 4 and group 7, the same values the first test already uses together. Under such a broken update, C2 would read back ("C2", 21, 3) instead of ("C2", 12, 4). The test also never checks that the updated order keeps what the update should not touch, so I want ("C", true) for its number and Active. I leave UnitModeGroupID out of that check. The file only states that DeviceID and UnitModeID read back as 0 when left empty, and it would be a guess to claim the same for the group of an order created without one.

The interaction test says in a comment that InsertOrderInteraction "makes a separate interaction of type HL7Order for the patient, not a second order". Nothing checks the "not a second order" part. The test checks the interaction type and that the interaction traces back to the patient and to orderID. A method that also wrote an HL7Orders row would pass both.

I want to count HL7Orders rows for the new interaction and expect 0. The file already reads HL7Orders by InteractionID through Db.Scalar. I also want to check that GetActiveOrder(patientID) is still orderID. That also guards the case where the new interaction would count as the active order.

For the prescription tracing at the end of that test, I want to create another patient's order "D2" before the existing check. This patient's prescription must then still trace to orderID even though a newer order for someone else exists. That patient's own prescription must trace to D2.

The last test checks status filtering well but has the same blind spot. After the pending prescription, I want a second patient with order "E2" and a sent prescription created after `pending`. A lookup that ignored the patient would return otherSent for the first patient instead of `pending`.

The reverse check pins the other direction: the second patient must get otherSent, not the first patient's newer pending row. After the existing cancellation of orderID, the first patient must still get 0, as the comment already states. The second patient must still get otherSent, so that cancelling one patient's only order does not clear another patient's prescription.

The first test needs one small addition. Its two orders belong to two patients, so I want to keep both patient IDs and check that each patient's active order is its own. This needs the first Db.NewPatient() call pulled into a local, and the same for the second. This is the cheapest place to pin the basic scoping of GetActiveOrder, before the cancellation test leans on it.

I considered putting all cross-patient checks into one new test. I decided against it because each leak belongs to a different operation. If the cancel scoping breaks, the cancellation test should be the one that fails, next to the checks that already describe cancellation. Keeping the checks in place also lets the existing objects, and the existing comments about active orders, serve as the baseline.

Nothing here relaxes an existing assertion, and every existing call stays as it is, including UpdatedOrderDeviceAndMode with its misspelt-looking name. The header comment says each test uses "a random patient". That becomes false once most tests make two, so I want it to say the tests use random patients and that a second patient, where present, checks that operations on one patient leave the other alone.

One edge case I keep in mind is that random patients from Db can, rarely, already have rows from earlier runs. All new expectations compare against IDs created within the same test, and a fresh patient's newest order is the one the test just made, so leftover rows do not change the outcome beyond what the header already accepts. The new orders use distinct numbers such as "B2", "C2", "D2" and "E2". A failing comparison then shows which patient's order leaked.

@@ -1,8 +1,10 @@
 /*
  * Checks the order lifecycle through HL7DataAccess against the database: creating an order and
  * reading it back, the newest order being the active one, cancellation, and the links from other
- * interactions back to the active order. Each test uses a random patient from Db, so rows from
- * earlier runs are unlikely to collide. Company 1 is used throughout.
+ * interactions back to the active order. Each test uses random patients from Db, so rows from
+ * earlier runs are unlikely to collide. Where a test makes a second patient, it checks that an
+ * operation on one patient's order leaves the other patient's orders and prescriptions alone.
+ * Company 1 is used throughout.
  */
 using System;
 using Encore.DataContainers;
@@ -30,7 +32,8 @@
 				Location = "Sleep lab"
 			};
 
-			int interactionID = data.CreateNewProcedureOrder(order, Db.NewPatient(), 1, "hl7");
+			int patientID = Db.NewPatient();
+			int interactionID = data.CreateNewProcedureOrder(order, patientID, 1, "hl7");
 			HL7Order read = data.GetOrder(interactionID);
 
 			Assert.Equal(interactionID, read.InteractionID);
@@ -40,7 +43,12 @@
 
 			// An order made without a device stores NULL in DeviceID, yet GetOrder reads both
 			// DeviceID and UnitModeID back as 0.
-			int withoutDevice = data.CreateNewProcedureOrder(new HL7Order { OrderNumber = "ORD-2" }, Db.NewPatient(), 1, "hl7");
+			int otherPatientID = Db.NewPatient();
+			int withoutDevice = data.CreateNewProcedureOrder(new HL7Order { OrderNumber = "ORD-2" }, otherPatientID, 1, "hl7");
+			// Each patient's active order is its own: the later order of the other patient does
+			// not take over the first patient's.
+			Assert.Equal(interactionID, data.GetActiveOrder(patientID));
+			Assert.Equal(withoutDevice, data.GetActiveOrder(otherPatientID));
 			Assert.Null(Db.Scalar("SELECT DeviceID FROM HL7Orders WHERE InteractionID = " + withoutDevice));
 			HL7Order plain = data.GetOrder(withoutDevice);
 			Assert.Equal((0, 0), (plain.DeviceID, plain.UnitModeID));
@@ -57,13 +65,25 @@
 			// earlier one active again instead of leaving none.
 			int older = data.CreateNewProcedureOrder(new HL7Order { OrderNumber = "A" }, patientID, 1, "hl7");
 			int newer = data.CreateNewProcedureOrder(new HL7Order { OrderNumber = "B" }, patientID, 1, "hl7");
+			// An order for another patient, made after both of this patient's orders, must not
+			// count as this patient's active order.
+			int otherPatientID = Db.NewPatient();
+			int otherOrder = data.CreateNewProcedureOrder(new HL7Order { OrderNumber = "B2" }, otherPatientID, 1, "hl7");
 			Assert.Equal(newer, data.GetActiveOrder(patientID));
+			Assert.Equal(otherOrder, data.GetActiveOrder(otherPatientID));
 
 			data.CancelProcedureOrder(newer);
 
 			Assert.Equal(older, data.GetActiveOrder(patientID));
-			// A cancelled order can still be read, with Active false.
-			Assert.False(data.GetOrder(newer).Active);
+			// Only the named order is cancelled: the earlier order and the other patient's order
+			// both stay active.
+			Assert.True(data.GetOrder(older).Active);
+			Assert.True(data.GetOrder(otherOrder).Active);
+			Assert.Equal(otherOrder, data.GetActiveOrder(otherPatientID));
+			// A cancelled order can still be read, with Active false and its number kept.
+			HL7Order cancelled = data.GetOrder(newer);
+			Assert.False(cancelled.Active);
+			Assert.Equal("B", cancelled.OrderNumber);
 		}
 
 		[Fact]
@@ -71,12 +91,19 @@
 		{
 			HL7DataAccess data = new HL7DataAccess();
 			int orderID = data.CreateNewProcedureOrder(new HL7Order { OrderNumber = "C" }, Db.NewPatient(), 1, "hl7");
+			// Another patient's order that already has device 12 and mode 4.
+			int otherID = data.CreateNewProcedureOrder(new HL7Order { OrderNumber = "C2", DeviceID = 12, UnitModeID = 4, UnitModeGroupID = 7 }, Db.NewPatient(), 1, "hl7");
 
 			// The new device 21 and mode 3 replace the NULLs of an order created without them.
 			data.UpdatedOrderDeviceAndMode(orderID, 21, 3, 1, "clinician");
 
 			HL7Order read = data.GetOrder(orderID);
 			Assert.Equal((21, 3), (read.DeviceID, read.UnitModeID));
+			// The rest of the order stays as created: the same number, still active.
+			Assert.Equal(("C", true), (read.OrderNumber, read.Active));
+			// The update reaches only the named order; the other keeps device 12 and mode 4.
+			HL7Order other = data.GetOrder(otherID);
+			Assert.Equal(("C2", 12, 4), (other.OrderNumber, other.DeviceID, other.UnitModeID));
 		}
 
 		[Fact]
@@ -91,11 +118,18 @@
 			int interactionID = data.InsertOrderInteraction(patientID, 1, "hl7");
 
 			Assert.Equal((int)InteractionTypes.HL7Order, Convert.ToInt32(Db.Scalar("SELECT InteractionTypeID FROM Interactions WHERE InteractionID = " + interactionID)));
+			// No order row belongs to the new interaction, and the active order is unchanged.
+			Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM HL7Orders WHERE InteractionID = " + interactionID)));
+			Assert.Equal(orderID, data.GetActiveOrder(patientID));
 			Assert.Equal(patientID, data.GetPatientIDFromInteractionID(interactionID));
 			Assert.Equal(orderID, data.GetOrderInteractionFromInteraction(interactionID));
+			// A newer order for another patient does not become this patient's active order.
+			int otherPatientID = Db.NewPatient();
+			int otherOrder = data.CreateNewProcedureOrder(new HL7Order { OrderNumber = "D2" }, otherPatientID, 1, "hl7");
 			// A prescription interaction written straight into the database also traces back to
-			// the active order.
+			// the active order of its own patient.
 			Assert.Equal(orderID, data.GetOrderInteractionFromInteraction(Db.NewInteraction(patientID, Db.Prescription)));
+			Assert.Equal(otherOrder, data.GetOrderInteractionFromInteraction(Db.NewInteraction(otherPatientID, Db.Prescription)));
 		}
 
 		[Fact]
@@ -116,9 +150,20 @@
 			data.MarkInteractionAsPending(pending);
 			Assert.Equal(pending, data.GetPrescriptionForActiveOrder(patientID));
 
+			// Another patient's newer sent prescription does not take over this patient's, and
+			// this patient's pending one is not taken for the other patient.
+			int otherPatientID = Db.NewPatient();
+			data.CreateNewProcedureOrder(new HL7Order { OrderNumber = "E2" }, otherPatientID, 1, "hl7");
+			int otherSent = Db.NewInteraction(otherPatientID, Db.Prescription);
+			data.MarkInteractionAsSent(otherSent);
+			Assert.Equal(pending, data.GetPrescriptionForActiveOrder(patientID));
+			Assert.Equal(otherSent, data.GetPrescriptionForActiveOrder(otherPatientID));
+
 			// With the only order cancelled, the patient has no active order, so the result is 0.
 			data.CancelProcedureOrder(orderID);
 			Assert.Equal(0, data.GetPrescriptionForActiveOrder(patientID));
+			// The other patient's order and prescription are untouched by the cancellation.
+			Assert.Equal(otherSent, data.GetPrescriptionForActiveOrder(otherPatientID));
 		}
 	}
 }
